An opened installer file only gives out its product code and upgrade code after the last digit has been replaced. The values stored in the MSI itself are lost, although the property descriptions say the codes come "from the MSI". Code that needs to know which package it is really dealing with, for example to compare against the file or to report on an instance installation, has nothing to read. Please make both stored codes readable next to the rewritten ones, and correct the descriptions. The existing product code and upgrade code must keep the values they have today.

Both code-reading methods end the same way. A local variable holds the code, InstanceGuids.ReplaceLastDigit is called with that variable and lastDigit, and the result goes back into the same variable before it is returned. From that moment the text that was in the MSI is gone from the variable. What the class offers as ProductCode and UpgradeCode is the outcome of the replacement, while the summaries above them still say they are the codes "from the MSI".

That is harmless as long as the digit handed over matches the one already there. It matters when it does not, which is the very case the replacement exists for. The rewritten code then identifies an installed instance, and the stored code identifies the package on disk. Those are two different questions, and the object can only answer the first.

Take a stored product code of {1B2C3D4E-0000-4A5B-8C6D-7E8F90A1B2C0} and a lastDigit of '5'. Going by its name, ReplaceLastDigit turns that into {1B2C3D4E-0000-4A5B-8C6D-7E8F90A1B2C5}, and today that is the only value a caller can get. With the new property in place, ProductCode still gives the form ending in C5, and PackagedProductCode gives the form ending in C0. With a lastDigit of '0' the two should read alike, so a consumer can also compare them to see whether a different digit has been applied.

I record the stored code immediately before the replacement, in the same method that performs it. At that point the variable still holds the unmodified text, and the next statement is the one that overwrites it, so the reason for the extra assignment is plain to whoever reads it. The alternative is a getter that looks the value up in the MSI property table each time. I prefer the recorded string, because the pair then comes from one read, and the new value behaves like the other codes, which are plain fields too. Rebuilding the stored code by putting a '0' back at the end is worse still, since it assumes something about the file instead of reporting what it contains.

The new properties follow the shape already used here, with a private backing field initialised to null and a full getter and setter. The setters are private, because a value that claims to be what the package contains should not be replaceable from outside. I use the word "packaged" in the names so that they cannot be mistaken for the instance codes at a call site.

Existing callers should notice nothing. The store that copies installerFile.ProductCode into its info object must go on receiving the rewritten code, so changing the meaning of ProductCode and adding a new name for the rewritten form is out of the question. The arguments to ReplaceLastDigit and the returned value are the same as before. The two summaries do need correcting, because once both forms sit side by side, "from the MSI" would describe the wrong one.

If a code is missing from the file, the assignment is never reached. For the upgrade code, control falls through to the MsiAccessException after the block, just as it does now, and no half-filled value is handed out. The product code side is built the same way. I leave the recorded strings alone on disposal: they are ordinary managed strings, not installer handles, and they need no entry among the dispose flags.

A test should open a package whose codes end in 0 with a main product digit of 5. It should check that the packaged product and upgrade codes equal the table values character for character, and that ProductCode and UpgradeCode carry the 5. A second case with lastDigit at '0' should find each pair equal. It is worth checking both codes separately, since the two methods are near copies and a slip in one, such as recording after the replacement instead of before, would not show up in the other.

@@ -133,7 +133,22 @@
         }
 
         /// <summary>
-        /// the product code from the MSI
+        /// the product code as it is stored in the MSI, before its last digit is replaced
+        /// </summary>
+        public string PackagedProductCode
+        {
+            get
+            {
+                return this.m_PackagedProductCode;
+            }
+            private set
+            {
+                this.m_PackagedProductCode = value;
+            }
+        }
+
+        /// <summary>
+        /// the product code from the MSI, after its last digit has been replaced
         /// </summary>
         public string ProductCode
         {
@@ -170,7 +185,22 @@
         }       
 
         /// <summary>
-        /// the upgrade code from the MSI
+        /// the upgrade code as it is stored in the MSI, before its last digit is replaced
+        /// </summary>
+        public string PackagedUpgradeCode
+        {
+            get
+            {
+                return this.m_PackagedUpgradeCode;
+            }
+            private set
+            {
+                this.m_PackagedUpgradeCode = value;
+            }
+        }
+
+        /// <summary>
+        /// the upgrade code from the MSI, after its last digit has been replaced
         /// </summary>
         public string UpgradeCode
         {
@@ -224,6 +254,9 @@
                     lastDigit = InstanceGuids.GetLastDigit(mainProductCode);
                 }
 
+                // keep the stored code, the next step overwrites it
+                this.PackagedProductCode = productCode;
+
                 // replace with lastDigit
                 productCode = InstanceGuids.ReplaceLastDigit(productCode, lastDigit);
                 return productCode;
@@ -265,6 +298,9 @@
                 {
                     lastDigit = InstanceGuids.GetLastDigit(mainProductCode);
                 }
+
+                // keep the stored code, the next step overwrites it
+                this.PackagedUpgradeCode = upgradeCode;
 
                 // replace with lastDigit
                 upgradeCode = InstanceGuids.ReplaceLastDigit(upgradeCode, lastDigit);
@@ -279,6 +315,8 @@
         private ActionStore m_Actions = null;
         private CustomPropertyStore m_CustomPropertyStore = null;
         private InfoStore m_InfoStore = null;
+        private string m_PackagedProductCode = null;
+        private string m_PackagedUpgradeCode = null;
         private string m_ProductCode = null;
         private string m_UpgradeCode = null;
         // Dispose flags
